Dialogs are shown strictly in the order they were opened. A dialog that matters right now, such as an error, stays hidden until the player has dismissed everything queued ahead of it. The active dialog can be sent to the back, but nothing can be moved the other way.

Make it possible to open a dialog by name, or from a derived manager, ahead of the queue, and to bring an already waiting dialog forward by its id. The dialog it covers should be hidden and come back afterwards. Existing calls and the limit on queued dialogs must keep working as now.

Every dialog enters the queue the same way today. `OpenDialog` prepares the instance, calls `dialogList.Add(data)` and only triggers `OpenNextDialog` when the count is exactly one. A dialog opened while another is up therefore stays inactive at the end of the list. `OpenDialogByName` goes through the same path and gives the caller no say in the position.

The only reordering is in the other direction: the active dialog is taken out, added at the end and hidden, and then `OpenNextDialog` runs. That doesn't solve the urgent case. If A is showing, B is waiting and C is opened, the list is A, B, C. Sending A to the back gives B, C, A, so the player sees B and not C. Getting to C means pushing every dialog ahead of it to the back, one at a time, and that also puts B on screen along the way.

What I want is an insert at the front. With the same A and B, opening C in front gives C, A, B: A is hidden and C is shown. When C is closed normally, the manager moves on to the next dialog, as the class comment says, and that is A, with B still behind it. The original order survives without B being shown on the way to C, which no amount of sending to the back achieves.

Both entry points, opening in front and promoting a waiting dialog, need the same final step, so I put it in one private method, `ShowInFront`. It hides the active dialog if there is one, inserts the given dialog at index 0 and calls `OpenNextDialog`. The hiding has to happen before that call, because `OpenNextDialog` replaces `activeDialog`, and after that the reference to the covered dialog would be gone and its object would stay on screen underneath. The sending-to-back code hides first for the same reason.

For the API I prefer overloads with a `bool openInFront` to a numeric priority. A priority would need a value stored on `DialogData` and a sorting rule for ties, and nothing here asks for more than two levels. The two-argument `OpenDialogByName` and the one-argument `OpenDialog` stay and forward `false`, so callers and derived managers that use them compile and behave as before. With `false`, the code still reaches the same `Add` and the same check for a count of one.

`BringDialogToFront` takes an id, since that is what `OpenDialogByName` hands back. It does nothing when the id isn't in the list, or when that dialog is already the active one. The second case matters: without it, the visible dialog would be switched off and on again and its animation would restart for no reason. Otherwise the dialog is removed from its place before `ShowInFront` inserts it, so it never appears in the list twice. With A showing and B and C waiting, promoting C gives C, A, B, while promoting A leaves A, B, C untouched.

Several urgent dialogs in a row behave like a stack. If D is opened in front while C covers A, the list becomes D, C, A, B, and closing D returns to C. I think that is right, because the most recent urgent message is the one the player should read first. A covered dialog goes through `OpenNextDialog` when it returns, so its replacements are applied again and its animation plays again, which is also what happens to a dialog that comes round after being sent to the back.

The limit still applies. The check against `MAX_NUMBER_OF_DIALOGS` sits at the top of the method that now does the work, ahead of the choice of position, so an urgent dialog is refused when the queue is full, just like any other. I considered letting urgent ones through, but a fault that keeps raising errors could then pile up dialogs without end. I state this in the comment for the by-name overload, because a caller might assume otherwise.

Two consequences deserve attention. `CloseDialog(true)` deliberately doesn't move on, so using it on an urgent dialog leaves the covered one hidden until something opens the queue again; callers who want it back should close normally. Also, `NotificationManager` calls `CloseDialog(false)`, which acts on whatever is active. If a notification is covered at that moment, the call closes the covering dialog instead. Nothing opens in front unless asked, so this can't arise with today's calls, but it should be checked before urgent dialogs are used in that manager.

A test should open A and B, open C in front, and assert that only C is active; then close C and assert that A is active and B is not. It should also promote a waiting dialog by id, confirm that promoting the active dialog or an unknown id changes nothing, and confirm that the two-argument call still leaves a second dialog waiting. A last case should fill the queue and check that an urgent dialog is refused while the active one stays visible.

@@ -9,6 +9,8 @@
 /// to the UI and UISystem.  When the user taps a button, the callback gets called.  You can close this manually with
 /// CloseDialog().  This starts an animation if one is found, and then destroys the dialog object.  This dialog manager
 /// always assumes when it clears out, to move to the next dialog.  To prevent this, call CloseDialog(true).
+/// Dialogs are shown in the order they were opened.  One that can't wait its turn can be opened in front of the queue,
+/// or brought there later with BringDialogToFront().  The dialog it covers is hidden and stays next in line.
 /// </summary>
 public class DialogManagerBase : MonoBehaviour 
 {
@@ -101,6 +103,20 @@
 	}
 	
 	/// <summary>
+	/// Counterpart of SendDialogToBack: moves a waiting dialog to the front of the queue and shows it straight away.
+	/// Does nothing if the manager doesn't have this dialog, or if it is the active one already.
+	/// </summary>
+	/// <param name="id">The id of the dialog to bring to the front</param>
+	public void BringDialogToFront(int id)
+	{
+		DialogData dialog = dialogList.Find(d => d.id == id);
+		if (dialog == null || dialog == activeDialog)
+			return;
+		dialogList.Remove(dialog);
+		ShowInFront(dialog);
+	}
+	
+	/// <summary>
 	/// Progress Bar has moved?  Update it
 	/// </summary>
 	/// <param name="id">Id of dialog to progress</param>
@@ -167,6 +183,16 @@
 	/// </summary>
 	/// <param name="data">The DialogData struct to use when this gets opened from the queue</param>
 	protected void OpenDialog(DialogData data)
+	{
+		OpenDialog(data, false);
+	}
+	
+	/// <summary>
+	/// Puts the dialog in the queue, either at the end or in front of everything else
+	/// </summary>
+	/// <param name="data">The DialogData struct to use when this gets opened from the queue</param>
+	/// <param name="openInFront">True to cover the active dialog right away, false to wait in line</param>
+	protected void OpenDialog(DialogData data, bool openInFront)
 	{
 		if (dialogList.Count >= MAX_NUMBER_OF_DIALOGS)
 		{
@@ -179,6 +205,11 @@
 		data.transform.parent = transform;
 		data.animation = data.transform.GetComponent<Animation>();
 		data.progressBar = data.transform.GetComponentInChildren<MUIProgressBar>(true);
+		if (openInFront)
+		{
+			ShowInFront(data);
+			return;
+		}
 		dialogList.Add(data);
 		if (dialogList.Count == 1)
 			OpenNextDialog();
@@ -189,12 +220,22 @@
 	/// </summary>
 	/// <returns>The id of the dialog, for CloseDialog, UpdateDialogData and UpdateLoadingBar</returns>
 	public int OpenDialogByName(string prefabName, Dictionary<string, object> replacementData)
+	{
+		return OpenDialogByName(prefabName, replacementData, false);
+	}
+	
+	/// <summary>
+	/// Same as above, but can open the dialog in front of the queue.  The limit on the number of dialogs still applies.
+	/// </summary>
+	/// <param name="openInFront">True to cover the active dialog right away, false to wait in line</param>
+	/// <returns>The id of the dialog, for BringDialogToFront and the other methods that take one</returns>
+	public int OpenDialogByName(string prefabName, Dictionary<string, object> replacementData, bool openInFront)
 	{
 		Init();
 		DialogData data = new DialogData();
 		data.transform = stringToPrefabDict[prefabName];
 		data.replacementData = replacementData;
-		OpenDialog(data);
+		OpenDialog(data, openInFront);
 		return data.id;
 	}
 	
@@ -213,6 +254,18 @@
 	}
 	
 	/// <summary>
+	/// Hides the active dialog, if any, and shows this one instead.  The hidden dialog becomes the next in the queue.
+	/// </summary>
+	/// <param name="dialog">The dialog to show.  Must not be in the queue at this point</param>
+	private void ShowInFront(DialogData dialog)
+	{
+		if (activeDialog != null)
+			activeDialog.transform.gameObject.SetActive(false);
+		dialogList.Insert(0, dialog);
+		OpenNextDialog();
+	}
+	
+	/// <summary>
 	/// If we're trying to replace strings in a Dimmer type of dialog, call into this method with a Dictionary of strings.
 	/// </summary>
 	/// <param name="t">The transform to seach in to replace things</param>
